When a transfer is cancelled or fails partway, the grid can stop matching what is on disk. If a move has already relocated some files and a folder then fails, the cards of those files stay in the grid although the files are gone. If the target is the folder on screen, items that did arrive do not show up. After an interrupted transfer, the grid should reflect what really left and arrived, and a reload should keep the user's scroll position. The status messages and the results handed to the caller should stay as they are.

The weakness sits in the two catch blocks of the transfer method. Both mark the completion as cancelled, hide the progress bar, call `ReReadWhatAMoveThatBecameACopyLeftBehindAsync`, reconcile folders if `publishedFolders` is set, and report a status. The comment in the cancellation branch says outright that the pending steps, grid removal, tree refresh and scroll restore, are skipped. The replacement for them is thinner than it sounds, because the reread only happens under one narrow condition.

That condition is `movesThatBecameCopies.Count > 0`; a count of zero returns immediately. So an ordinary interrupted transfer, where no move fell back to a copy, never rereads the folder. If no folder was published either, the catch does nothing to the grid at all. A folder error is an easy way to get there: `result.FirstError` becomes an `IOException`, and by then any files in the same payload have probably been moved already.

Take a concrete case. The folder on screen is C:\shoot, and the user moves C:\shoot\a.jpg, C:\shoot\b.jpg and the folder D:\raw into C:\done. Both files move, then the folder service publishes nothing and returns an error. Under the present lines there are zero fallback copies and `publishedFolders` is false, so the cards for a.jpg and b.jpg stay. With the new recovery the two paths are collected and passed to `RemoveImagesByPath`. Neither C:\done nor D:\ is the folder on screen, so no reload follows.

The second case is a copy into the folder being viewed. Say C:\done is open at scroll offset 1800 and the same two files are copied there from elsewhere before a folder fails. Today nothing is reread, so the copies stay invisible until something else refreshes the grid. With the new lines `CurrentFolderContentsChanged` answers true for that target, the folder is read again, and offset 1800 is restored afterwards.

I want one recovery routine that both catch blocks call, rather than repeating more steps in each. The blocks already duplicate the reread and reconcile calls, and the comment in the general one promises the same recovery as a cancellation. A shared method keeps that promise by construction. The status text stays in each branch, because that is the only part that really differs.

An obvious alternative is to stop throwing on `FirstError` and let the normal ending run. I prefer not to. It would cover only errors the folder service returns politely, not exceptions or cancellations thrown by either service, and the normal ending would then need a third kind of message. Another alternative is always calling `RefreshAsync` in the catch. That is simple, but it rebuilds a possibly large grid even when nothing on screen changed or only two cards need to go.

The set of moved files is not enough on its own. I expect it to be filled from the file service's result, so if that service throws midway, there is no result and the set is empty even though some sources have left. For a move I therefore also check which of the original file paths no longer exist. These paths were chosen because they existed when the transfer began, so a missing one has gone since, and its card is stale either way.

There is one trap in that check. `File.Exists` also answers false when a drive is unplugged or a network share drops, which may well be why the transfer failed. Dropping every card then would suggest the files were moved when they were merely out of reach. So a missing file counts as departed only if its parent folder still exists. Files the service explicitly reported as moved need no such test and are always included, in a copy of the set that keeps its comparer so the case rule is unchanged.

Recovery runs inside a catch block, so it must not let a grid problem replace the status the user is waiting for. The removal itself could be what failed in the first place, and calling it again could throw again. I catch that and treat the grid as stale, which leads to a reload. The reload already ignores its own failure, and I keep that. Reconciling published folders is awaited as it is today, without a new guard, since I have no reason to change how its errors travel.

For the reload I extend the existing reread helper instead of adding another one. It gains an optional `gridIsStale` argument that defaults to false, so a call with two arguments still reloads under exactly the old condition. It also returns whether the folder was read again. The task was awaited without a value before, and awaiting a `Task<bool>` the same way still compiles. Its doc comment has to mention both additions.

Order matters a little. Removal comes first, so that if the reload fails the stale cards are still gone. Then comes the reread, then the folder reconciliation, and only then the scroll restore, because the reconciliation probably touches the grid or the tree and could undo an earlier restore. I restore only when the reread succeeded and the saved offset exceeds 0.5, since removing cards in place does not rebuild the grid. `RestoreGridScrollOffset` already serves the file operations with a preserved offset, so this is an established use of it.

Some interruptions will now cause a reload that turns out to be unnecessary, for example when a copy into the open folder fails on its very first file. I accept that. After a thrown exception nobody can say for certain what landed, and reading the folder is the honest answer. If folders were published as well, the reconciliation may read the folder once more; that still has to be checked, but it costs time rather than correctness.

Callers should see no difference in the returned paths or in the recorder. The method that wraps this one simply returns its list, and the recovery touches neither that list nor `completion`. The sources found missing on disk are used for the grid only. Recording them as moved would claim a target path we do not know, which is a separate question from keeping the display truthful.

Tests should pin down the mixed payload first: files moved, folder error, cards gone, failure message unchanged. Next come a file service that throws after moving one of two files, where only the departed card disappears, and a source whose parent folder has vanished, where the card stays. A copy that fails into the open folder should reload and restore the offset, while one that fails into another folder should not reload. Finally, a throwing `RemoveImagesByPath` should still end in a reported status.

@@ -4,9 +4,10 @@
  * transfer validates its input, shows a cancelable progress dialog, and sends files to
  * IFileTransferService before folders go to IFolderTransferService. Results go into a
  * TransferCompletionRecorder for the caller. Afterwards the grid either drops moved cards in place
- * or reloads, affected tree folders are refreshed, and a status line is reported. The highlighted
- * drop node, the auto-scroll timer and direction, and the gridLayoutTiming field are shared
- * between calls.
+ * or reloads, affected tree folders are refreshed, and a status line is reported. A transfer that
+ * fails or is cancelled partway goes through a recovery step that brings the grid in line with
+ * what had already left or arrived. The highlighted drop node, the auto-scroll timer and
+ * direction, and the gridLayoutTiming field are shared between calls.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -247,6 +248,30 @@
 
         Dispatcher.UIThread.Post(Apply, DispatcherPriority.Loaded);
         Dispatcher.UIThread.Post(Apply, DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// Returns the files of an interrupted move that have left their folder: those reported as
+    /// moved, plus those that are no longer on disk.
+    /// </summary>
+    private static HashSet<string> CollectDepartedFiles(
+        IReadOnlyList<string> filePaths,
+        HashSet<string> reportedPaths)
+    {
+        // The copy keeps the comparer, so the case rule for matching paths stays the same.
+        var departed = new HashSet<string>(reportedPaths, reportedPaths.Comparer);
+        foreach (var filePath in filePaths)
+        {
+            // When the parent folder is missing too, the drive or share has probably gone away.
+            // That says nothing about the move, so the file keeps its card.
+            if (!File.Exists(filePath) &&
+                Directory.Exists(Path.GetDirectoryName(filePath)))
+            {
+                departed.Add(filePath);
+            }
+        }
+
+        return departed;
     }
 
     private static bool IsAlreadyInFolder(string path, string folder)
@@ -469,7 +494,8 @@
                 transferCancelled |= result.WasCancelled;
 
                 // A folder error becomes an IOException. The general catch below reports it with
-                // the transfer-failed format, which skips the grid and tree updates that follow.
+                // the transfer-failed format. The grid and tree updates that follow are skipped,
+                // and the recovery in that catch accounts for what was already transferred.
                 if (result.FirstError is { } folderError)
                     throw new IOException(folderError);
 
@@ -622,13 +648,20 @@
         catch (OperationCanceledException)
         {
             // Cancellation thrown from either service lands here. The steps still pending in the
-            // try block (grid removal, tree refresh, scroll restore) are skipped, so the grid is
-            // reread and published folders are reconciled instead.
+            // try block (grid removal, tree refresh, scroll restore) are skipped, so the recovery
+            // accounts for whatever was transferred before the cancellation.
             completion.WasCancelled = true;
             viewModel.IsProgressVisible = false;
-            await ReReadWhatAMoveThatBecameACopyLeftBehindAsync(viewModel, movesThatBecameCopies);
-            if (publishedFolders)
-                await ReconcilePublishedFolderTransferAsync(viewModel, folderPaths, targetFolder);
+            await RecoverInterruptedTransferAsync(
+                viewModel,
+                payload.Move,
+                targetFolder,
+                filePaths,
+                folderPaths,
+                movedFilePaths,
+                movesThatBecameCopies,
+                publishedFolders,
+                scrollBeforeMove);
             ReportPendingOrError(WithWhatNeedsALook(
                 payload.Move ? "Move cancelled." : "Copy cancelled.",
                 sidecarsNeedingAttention,
@@ -640,9 +673,16 @@
             // recovery steps as a cancellation.
             completion.WasCancelled = true;
             viewModel.IsProgressVisible = false;
-            await ReReadWhatAMoveThatBecameACopyLeftBehindAsync(viewModel, movesThatBecameCopies);
-            if (publishedFolders)
-                await ReconcilePublishedFolderTransferAsync(viewModel, folderPaths, targetFolder);
+            await RecoverInterruptedTransferAsync(
+                viewModel,
+                payload.Move,
+                targetFolder,
+                filePaths,
+                folderPaths,
+                movedFilePaths,
+                movesThatBecameCopies,
+                publishedFolders,
+                scrollBeforeMove);
             ReportPendingOrError(WithWhatNeedsALook(
                 Localizer.TrFormat("MainWindowCb_Err_TransferFailedFormat", ex.Message),
                 sidecarsNeedingAttention,
@@ -665,20 +705,64 @@
     /// <summary>
     /// A Move that fell back to a Copy left its source in place. Reload the
     /// folder so the surviving files show again; a failed reload is ignored
-    /// because the copy itself is complete.
+    /// because the copy itself is complete. gridIsStale asks for the same
+    /// reload without a fallback. Returns whether the folder was read again.
     /// </summary>
-    private static async Task ReReadWhatAMoveThatBecameACopyLeftBehindAsync(
+    private static async Task<bool> ReReadWhatAMoveThatBecameACopyLeftBehindAsync(
         MainWindowViewModel viewModel,
-        IReadOnlyList<MoveThatBecameACopy> movesThatBecameCopies)
-    {
-        // With no fallback copies there is nothing left behind, so no refresh is done.
-        if (movesThatBecameCopies.Count == 0)
-            return;
+        IReadOnlyList<MoveThatBecameACopy> movesThatBecameCopies,
+        bool gridIsStale = false)
+    {
+        // With no fallback copies and a grid that is still right, no refresh is done.
+        if (movesThatBecameCopies.Count == 0 && !gridIsStale)
+            return false;
 
         try { await viewModel.RefreshAsync(); }
         catch (Exception)
         {
-        }
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the window in line with what a transfer did before it was
+    /// cancelled or failed: cards of departed files go, the folder on screen
+    /// is reread if it changed, and published folders are reconciled.
+    /// </summary>
+    private async Task RecoverInterruptedTransferAsync(
+        MainWindowViewModel viewModel,
+        bool move,
+        string targetFolder,
+        IReadOnlyList<string> filePaths,
+        List<string> folderPaths,
+        HashSet<string> movedFilePaths,
+        IReadOnlyList<MoveThatBecameACopy> movesThatBecameCopies,
+        bool publishedFolders,
+        double scrollBeforeMove)
+    {
+        var gridIsStale = CurrentFolderContentsChanged(viewModel, targetFolder, folderPaths, move);
+        if (move)
+        {
+            // Cards go before the reread, so they are gone even when the reread fails.
+            try { viewModel.RemoveImagesByPath(CollectDepartedFiles(filePaths, movedFilePaths)); }
+            catch (Exception)
+            {
+                // The removal may be what interrupted the transfer. Reading the folder again
+                // replaces it, and the caller still gets to report its status.
+                gridIsStale = true;
+            }
+        }
+
+        var reread = await ReReadWhatAMoveThatBecameACopyLeftBehindAsync(
+            viewModel, movesThatBecameCopies, gridIsStale);
+        if (publishedFolders)
+            await ReconcilePublishedFolderTransferAsync(viewModel, folderPaths, targetFolder);
+
+        // Only a reread rebuilds the grid from the top; removing cards in place does not.
+        if (reread && scrollBeforeMove > 0.5)
+            RestoreGridScrollOffset(scrollBeforeMove);
     }
 
     /// <summary>
